The acquirer list in the lower half of the asset screen never says which asset it belongs to. It also never says how far that asset can be edited. For a computed asset or read-only data the rows are for viewing only, and for special-case assets no acquirer can be added, yet the screen gives no reason. Please make the window title show the open asset by its kind and number, with a short remark when editing is limited. The title should return to its plain wording once no asset is open, so users always know whose shares they are entering.

Opening an asset settles on one of three modes, and the comment above OpenAsset spells them out: "C" is view only for an asset whose value is computed, "B" keeps the acquirers and lets only shares and amounts be corrected, and "A" lets the acquirers be entered afresh. The only thing done with the mode at the point I am looking at is to set CanAdd on the acquirer list, which is true for "A" and false otherwise. Nothing there tells the user which mode applies, or which asset the lower list now belongs to.

That matters because the two lists are filled separately. Once the cursor is down among the acquirers, the user has to remember which asset row was entered last, and a missing add row looks like a fault rather than a rule. The information is already in hand inside OpenAsset, both the asset row and _Jyoken, so the need is only to put it somewhere visible.

I choose the window title. The form is a Windows Forms form, so Text is available without laying out anything new, and it stays in view whichever list has the cursor. Placing another item on the screen would need a field that the layout helpers know how to draw, and I have no reason to disturb the layout for a line of guidance. A message box on opening would interrupt every move between assets, which is far worse than the problem.

The asset is named by C2 and C3, the kind and the number within the kind, rather than by C1. C1 is the internal key, whereas the user should be able to match what the title says against the asset list, where kind and number are what one reads first. I read both through the row indexer and Convert.ToString with the invariant culture, so an empty value gives an empty piece of text instead of an exception.

Take a special-case asset with C2 of 3 and C3 of 2, opened in mode "B". Today CanAdd becomes false and the title keeps whatever it had. With the new code the title gains " － 財産 3-2 (持分・価額だけ)" at its end. The same asset in mode "C" gives " － 財産 3-2 (見るだけ)", and in mode "A" just " － 財産 3-2", because an unrestricted asset needs no remark.

The title itself is not mine to own. The base class or the main form probably sets it, and perhaps after the constructor has run, so remembering a full title early could bring back a stale one. Instead I remember only the piece I appended. Before appending another I strip that piece if the title still ends with it, using an ordinal comparison. If someone else has replaced the title in the meantime, the ending no longer matches and their wording is left whole. Passing an empty string then serves as the way to clear it, so one method covers both directions.

The title has to go back wherever the open asset is forgotten. CloseAsset resets _AssetC1 and _IsWorkChanged before it decides whether to write anything back, and clearing the title right beside them covers both the path that merely discards the work table and the path that writes. EditDelete forgets the open asset on its own, zeroing the same fields and clearing WZAKYO1 without going through CloseAsset, so it needs its own call. Missing that one would leave the title naming an asset that has just been deleted.

Moving from asset 3-2 to asset 4-1 should therefore pass through the plain title and end with only " － 財産 4-1", never with two endings in a row. Even if an asset were opened without a close before it, the stripping step would still replace the old ending. If the user changes the kind or number of the open asset, the title is renewed when that asset is opened again. Edits to its columns probably do lead to a reopen, but I want to confirm that for these two columns.

The main form creates this screen with new Table_SZAIRI(_dataManager) in one place and new Table_SZAIRI(D) in another, and both keep working because the constructor is untouched. What I still have to check is whether anything in the main form looks a child window up by its title. If it does, the longer title would matter there. The write-back, the modes and CanAdd do not depend on the title at all.

A test should open one asset in each of the three modes and compare the title's ending with the three texts above. It should then close and expect exactly the starting title, switch between two assets and expect a single ending, and delete the open asset and expect the plain title. One more case is worth pinning: replace Text from outside while an asset is open, close it, and check that the replacement survives unshortened.

@@ -60,6 +60,11 @@
         /// 開いている取得者の明細を書き戻す必要があるか
         /// </summary>
         private bool _IsWorkChanged;
+
+        /// <summary>
+        /// 画面の題名の後ろに今添えている、開いている財産の案内 (空はなし)
+        /// </summary>
+        private string _TitleSuffix = string.Empty;
 
         #endregion
 
@@ -118,7 +123,43 @@
         #region 取得者の明細 (作業用の表 WZAKYO1)
 
         /// <summary>
-        /// 財産 C1_ の取得者の明細を開きます。
+        /// 画面の題名に添える、開いている財産の案内を作ります。
+        /// 財産は種類 C2 と種類の中の番号 C3 で示し、直せる範囲が限られるときはそれも示します。
+        /// 例: " － 財産 3-2"、" － 財産 3-2 (持分・価額だけ)"、" － 財産 3-2 (見るだけ)"
+        /// </summary>
+        private static string AssetTitle(DB.SZAIRI1Row asset_, string jyoken_)
+        {
+            string title = " － 財産 " + Convert.ToString(asset_["C2"], CultureInfo.InvariantCulture)
+                + "-" + Convert.ToString(asset_["C3"], CultureInfo.InvariantCulture);
+            switch (jyoken_)
+            {
+                case "B":
+                    return title + " (持分・価額だけ)";
+                case "C":
+                    return title + " (見るだけ)";
+                default:
+                    return title;
+            }
+        }
+
+        /// <summary>
+        /// 画面の題名の後ろの案内を入れ替えます (空なら元の題名に戻す)。
+        /// </summary>
+        private void SetTitleSuffix(string suffix_)
+        {
+            string title = this.Text;
+            // Only the suffix added here is removed, so a title set elsewhere in the meantime is
+            // kept whole.
+            if (this._TitleSuffix.Length != 0 && title.EndsWith(this._TitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - this._TitleSuffix.Length);
+            }
+            this._TitleSuffix = suffix_;
+            this.Text = title + suffix_;
+        }
+
+        /// <summary>
+        /// 財産 C1_ の取得者の明細を開き、どの財産かを画面の題名に出します。
         /// 財産の価額が計算で作られた財産 (生命保険金等、F2) は見るだけ ("C")、特例 (小規模宅地等 C201・付表4 C401) を選んだ財産は
         /// 取得者はそのままで持分・価額だけを直し ("B")、ほかは取得者を入れ直します ("A")。
         /// </summary>
@@ -148,6 +189,8 @@
             }
             // Adding acquirer rows is allowed only in mode "A", where acquirers are re-entered.
             this._AcquirerList.CanAdd = this._Jyoken == "A";
+            // The title names the open asset and tells why editing is limited in modes "B" and "C".
+            this.SetTitleSuffix(AssetTitle(asset, this._Jyoken));
 
             bool invokeEvent = this.D.InvokeEvent;
             try
@@ -201,6 +244,8 @@
             // asset and cannot trigger the reopen branch in FormMDIBase_CalculatedCell.
             this._AssetC1 = 0;
             this._IsWorkChanged = false;
+            // No asset is open from here on, so the title goes back to its plain wording.
+            this.SetTitleSuffix(string.Empty);
             // Unchanged, view-only or read-only assets just discard the work table.
             if (!isChanged || jyoken == "C" || this.D.IsReadOnly)
             {
@@ -301,6 +346,8 @@
                     this._AssetC1 = 0;
                     this._IsWorkChanged = false;
                     CalculateDefault.Clear_WZAKYO1(D);
+                    // CloseAsset is not used here, so the title is cleared separately.
+                    this.SetTitleSuffix(string.Empty);
                 }
                 bool invokeEvent = D.InvokeEvent;
                 try
